A channel can be given the type MODEM1, but that is as far as dial-up support goes. Such a channel is neither serial nor Ethernet, callers have no direct way to ask whether it is a modem link, and there is nowhere to keep what a call needs. A modem channel should hold a phone number, an initialisation command, tone or pulse dialling and the time to wait for an answer, with sensible defaults, and should supply the finished dial command. Existing channels, their stored XML and the serial and Ethernet answers must stay as they are.

The channel type list already has room for a modem, and the summary above the enum says plainly what happens to it: MODEM1 and Unknown are neither serial nor Ethernet. That puts a legitimate link type in the same bucket as a type nobody could read. A caller that wants to treat a modem differently has to compare ChannelType with the enum member itself, while the other two kinds of link each have a property to ask.

The second half of the gap is the settings. The constructor creates a Serial object and a TCPIP object, and those are the only two groups of settings a channel exposes. Neither is a natural home for a phone number. So a channel can be marked as MODEM1 and survive construction, since only Unknown is turned into TCPIP, yet it cannot say whom to call or how.

The shape of the solution is suggested by the class itself. Serial and TCPIP are nested property objects that take the channel, keep it as Parent and work on the channel's own element, so their writes land in the same XML and set the Modified flag. I follow that with a ModemProperties class exposed as Modem. A separate subclass of the channel is the other candidate, but a channel's type can be changed after construction, and the connection form does exactly that, so an object fixed at construction fits badly.

The tempting shortcut is to make IsSerial true for MODEM1, because a modem usually hangs on a COM port. I reject it. AvDevice branches on IsSerial and so does the connection form, and both would start treating a modem as a directly wired cable. The enum comment also ties IsSerial to the order of the values. A separate IsModem leaves both existing answers alone and lets each caller opt in when it is ready to handle dialling.

The modem still needs a port and a speed, and I do not want to store them twice. The Serial object is created for every channel whatever its type, and AvDevice already takes its port number from Channel.Serial. The modem group therefore holds only what belongs to the call, and its summary says that the COM port and baud rate come from Serial. Two copies of the port would sooner or later disagree.

The settings go under a ModemConfiguration element inside the channel. Every getter asks for its node with false, so looking at Modem on an existing serial or Ethernet channel creates nothing and leaves the document alone. Only a setter passes true and brings the path into being. Files that never use a modem therefore gain no new elements. Whether any other reader of this XML objects to an additional child element still has to be checked before modem channels are exchanged with it.

Defaults follow the custom of this class, a fixed value when the element is absent. The phone number defaults to an empty string, because no invented number is safe. The initialisation command defaults to ATZ, the ordinary reset. Dialling defaults to tone, and the wait for an answer to 60 seconds, which leaves room for ringing and for the modems to negotiate. I give the wait in seconds because AvDevice multiplies RetryDelay by 1000, so the existing delay is evidently in seconds as well.

For the initialisation command, absent and empty mean different things. An absent element reads as ATZ. An element that is present but empty reads as an empty string, which lets a user say that no initialisation is wanted. The getter only checks whether the node exists and never replaces empty text with the default, so that distinction holds as long as storing an empty text keeps the element, which it probably does.

The phone number is kept exactly as typed. People write numbers with brackets and dashes, and a settings form should show them back the same way. Cleaning on the way in would lose that for no gain, so the cleaning belongs where the number becomes a command. That is the reason for DialCommand: without it every caller would repeat the same stripping and the same choice between ATDT and ATDP, and the copies would drift apart.

Take a MODEM1 channel with the number "(020) 555-0142". Under the present lines IsEthernet is false, IsSerial is false by the enum comment, and there is no property that could hold the number. With the new lines IsModem is true, PhoneNumber returns "(020) 555-0142" unchanged, and DialCommand returns "ATDT0205550142". If ToneDial is set to false, the element stores "0" and the same number yields "ATDP0205550142".

A second example shows what must not be stripped. The number "9,555 0142" asks for an outside line, then a pause, then the rest. DialCommand gives "ATDT9,5550142": the space goes and the comma stays, because it is a dial modifier rather than decoration. Only white space and the five characters in Separators are dropped. White space is tested with Char.IsWhiteSpace and not as a single blank, so a line break left in a hand-indented XML file does not cut the command in two.

With no number stored, or one made only of separators, DialCommand returns an empty string. A bare ATDT would take the line off hook with nothing to dial, so returning the prefix alone is the worst choice. Throwing is the alternative, but a property that a form may read while the user is still typing should not fail, and an empty result is easy for a caller to test for.

AnswerTimeOut is a ushort read with Convert.ToUInt16, and ToneDial is read with Convert.ToByte, where any nonzero value means tone. Bad text in either element therefore throws on reading: a stored "90000" for the wait overflows instead of quietly becoming 60. I prefer that to hiding a damaged setting behind a default. PhoneNumber and InitCommand are plain text and have nothing to parse.

A test should construct a channel over an empty node and read all the modem values, expecting the defaults and no ModemConfiguration element afterwards. It should then set each value and read it back through a second channel on the same XML. The two dial strings above deserve exact comparisons, along with the empty number. Finally, it should walk the channel types and pin down that IsModem holds for MODEM1 alone while IsSerial and IsEthernet both remain false for it, since existing callers lean on those two answers.

@@ -2,8 +2,8 @@
  * Typed view over a CommunicationChannel XML element that holds a link's settings. Each property
  * reads a child element or an attribute through the inherited DalraNixParser helpers and returns a
  * fixed default when it is absent. Each setter creates any missing path before storing the value
- * as text. The nested SerialProperties and TCPIPProperties objects work on the channel's own
- * element, so their writes land in the same XML and set the channel's Modified flag.
+ * as text. The nested SerialProperties, TCPIPProperties and ModemProperties objects work on the
+ * channel's own element, so their writes land in the same XML and set the channel's Modified flag.
  */
 using System;
 using System.Xml;
@@ -30,7 +30,7 @@
 
     /// <summary>
     /// Order matters: IsSerial counts every value below TCPIP, so COM1 to COM4 are serial, while
-    /// MODEM1 and Unknown are neither serial nor Ethernet.
+    /// MODEM1 is neither serial nor Ethernet and has its own test, IsModem. Unknown is none of them.
     /// </summary>
     public enum ChannelTypes
     {
@@ -174,6 +174,102 @@
           return ReturnValue;
         }
         set { Parent.SetNodeText(Parent.GetNode(TagTCPIPConfiguration + "/" + Tags.PortNumber, true) , value.ToString()); }
+      }
+    }
+
+    /// <summary>
+    /// Dial-up settings of a MODEM1 channel. The COM port and baud rate of the modem itself are
+    /// those of the channel's Serial object and are not repeated here.
+    /// </summary>
+    public class ModemProperties
+    {
+      public const string TagModem = "ModemConfiguration";
+      private enum Tags { PhoneNumber = 0, InitCommand, ToneDial, AnswerTimeOut }
+      // Characters that only group the digits for the reader. Dial modifiers such as the comma
+      // (pause) are not among them and reach the modem.
+      private const string Separators = "-()./";
+
+      public ModemProperties(AvCommunicationChannel Channel)
+      {
+        Parent = Channel;
+      }
+
+      protected AvCommunicationChannel Parent = null;
+
+      // Kept exactly as entered; DialCommand strips the separators.
+      public string PhoneNumber
+      {
+        get
+        {
+          XmlNode node = Parent.GetNode (TagModem + "/" + Tags.PhoneNumber, false);
+          return (node != null) ? node.InnerText : "";
+        }
+        set { Parent.SetNodeText (Parent.GetNode (TagModem + "/" + Tags.PhoneNumber, true), value); }
+      }
+
+      // An absent element means the plain reset; an empty one means no initialisation.
+      public string InitCommand
+      {
+        get
+        {
+          XmlNode node = Parent.GetNode (TagModem + "/" + Tags.InitCommand, false);
+          return (node != null) ? node.InnerText : "ATZ";
+        }
+        set { Parent.SetNodeText (Parent.GetNode (TagModem + "/" + Tags.InitCommand, true), value); }
+      }
+
+      // Stored as "1" for tone and "0" for pulse dialling.
+      public bool ToneDial
+      {
+        get
+        {
+          bool ReturnValue = true;
+          XmlNode node = Parent.GetNode (TagModem + "/" + Tags.ToneDial, false);
+          if (node != null)
+          {
+            ReturnValue = Convert.ToByte (node.InnerText, 10) != 0;
+          }
+          return ReturnValue;
+        }
+        set { Parent.SetNodeText (Parent.GetNode (TagModem + "/" + Tags.ToneDial, true), Convert.ToByte (value).ToString ()); }
+      }
+
+      // Seconds to wait for the remote modem to answer.
+      public ushort AnswerTimeOut
+      {
+        get
+        {
+          ushort ReturnValue = 60;
+          XmlNode node = Parent.GetNode (TagModem + "/" + Tags.AnswerTimeOut, false);
+          if (node != null)
+          {
+            ReturnValue = Convert.ToUInt16 (node.InnerText, 10);
+          }
+          return ReturnValue;
+        }
+        set { Parent.SetNodeText (Parent.GetNode (TagModem + "/" + Tags.AnswerTimeOut, true), value.ToString ()); }
+      }
+
+      /// <summary>
+      /// The command that dials PhoneNumber, without a line end. Empty when there is nothing to
+      /// dial, because a bare ATDT would only take the line off hook.
+      /// </summary>
+      public string DialCommand
+      {
+        get
+        {
+          string number = "";
+          foreach (char c in PhoneNumber)
+          {
+            if (!Char.IsWhiteSpace (c) && Separators.IndexOf (c) < 0)
+              number += c;
+          }
+
+          if (number.Length == 0)
+            return "";
+
+          return (ToneDial ? "ATDT" : "ATDP") + number;
+        }
       }
     }
 
@@ -189,11 +285,13 @@
 
       Serial = new SerialProperties (this);
       TCPIP = new TCPIPProperties (this);
+      Modem = new ModemProperties (this);
       
 		}
 
     public SerialProperties Serial = null;
     public TCPIPProperties TCPIP = null;
+    public ModemProperties Modem = null;
 
 
     public bool IsSerial
@@ -204,6 +302,11 @@
     public bool IsEthernet
     {
       get { return ChannelType == ChannelTypes.TCPIP; }
+    }
+
+    public bool IsModem
+    {
+      get { return ChannelType == ChannelTypes.MODEM1; }
     }
 
 
